When one end of a segment is an empty data point and the series' empty data point mode is neither DifferentAppearance nor Normal, the segment keeps the fill and line of whatever pair came before it, or has none at all if it is the first. It can then be drawn with settings that belong to other points. A segment given a new parent also goes on consulting the series it had before. A pair for which the mode supplies no appearance should not be drawn in any pass, and the series consulted should always match the current parent. Other pairs should look as they do now.

DetermineAppearance picks a fill and a line for the pair made of cur and next. If neither end is empty it takes both from cur. If either end is empty it switches on the mode in the series' EmptyDataPointsAppearance: DifferentAppearance takes the series' empty-point settings, and Normal takes cur's. The switch has no default, so under any other mode nothing is assigned and m_FillEffect and m_LineProps keep whatever they held before the call.

That matters because a single segment object serves many pairs. I know that the series code calls m_Segment.DetermineAppearance with its current and next data points and then asks m_Segment.CanRender whether to draw. Nothing in that exchange tells CanRender that the determination came up empty. It only has the two fields to go on, and they describe some earlier pair. The mode that falls through is probably the one meaning that empty points are not shown, which makes drawing with leftovers the least fitting outcome.

Take five points P0 to P4, where only P2 is empty, and a mode that is neither of the two handled ones. Today the pair P0-P1 gets P0's line. P1-P2 assigns nothing, so it still has P0's line, and so does P2-P3. P3-P4 gets P3's line. If P0's line is drawable, the two middle pairs can be answered as drawable on the strength of P0, although neither of them starts at P0. With the new lines P1-P2 and P2-P3 both set m_bSkipPair, CanRender answers false for them, and P3-P4 clears the flag and uses P3's line as before.

The other case is an empty P0 under the same mode, on a segment that has just been created. Both fields are declared without an initial value, so after DetermineAppearance they are still null. The surface pass then hands a null m_FillEffect to scene.CanRenderFE, and the line pass, which depends on the line settings, probably fails on a null m_LineProps. Under the new lines that pair is marked as skipped and CanRender returns false before either field is consulted.

I want the result of the determination recorded explicitly, so I add a private flag next to the fields and a default branch that sets it. The obvious alternative is to null both fields in that branch. I reject it because CanRender would then need to read a null as a decision, and HighLowSegment overrides both CanRender and DetermineAppearance. If its version of either leans on the base class and reads the fields directly, nulls could break it where leftover values do not today. With a flag the fields stay as they are and only the base CanRender changes its answer.

The sense of the flag matters for the same reason. A flag meaning that an appearance is present would start out false, and a subclass whose DetermineAppearance never calls the base would then never be drawn by a CanRender that does. A flag meaning skip starts out false as well, but false there means that CanRender behaves as it does now. Only the base DetermineAppearance ever sets it, so a subclass that does its own determination is unaffected unless it calls the base.

The risk with any such flag is that it sticks. If one skipped pair left it set, every later pair in the series would disappear. So each branch that supplies an appearance has to clear it, and the safest way is for those branches to go through one small method, UseAppearance, which assigns the fill, assigns the line and clears the flag together. There are three such branches, and none of them can then update the fields and forget the flag.

While restructuring I also put the ordinary pair first, with an early return, so the switch is left dealing only with empty ends. The condition is the exact negation of the present one: one and over two negated flags instead of an or. It looks at cur first and then at next, and it stops early in the same situation, when cur is empty. The ordinary path still never touches m_Series, so a segment without a series goes on working for pairs that have no empty end.

The second source of a wrong appearance is SetParent. It stores the parent and leaves m_Series alone, yet m_Series is what DetermineAppearance reads for a pair with an empty end. A segment moved from a parent in series S1 to one in series S2 reports the new parent but takes its empty-point settings from S1. If S1 says Normal and S2 says DifferentAppearance, such a pair gets cur's line today, and it should get S2's empty-point line. The new SetParent resolves the series from the parent through ConvertTo, which is probably how it is obtained when back-pointers are restored.

A null parent needs its own answer there, since calling ConvertTo on it would throw where SetParent does not throw today. I set the series to null in that case, so a segment without a parent has no series either. The consequence is that an empty pair on a detached segment fails on m_Series instead of quietly using the old one. I think that is right, but it still has to be checked that nothing clears the parent and then goes on drawing. It is also worth checking that every parent passed in can be converted to a Series, because the cast yields null or fails otherwise.

Two comments become false or incomplete with this. The one in DetermineAppearance says that any other mode keeps the previous values. That remains literally true of the fields but no longer of what is drawn, so I reword it. The summary on CanRender says that the surface and line passes depend on the fill and line settings, and it now has to mention the pair that renders in no pass. The header should state both rules as well.

Tests should pin the sequence more than the single call: a real pair, then an empty pair under an unhandled mode, then a real pair again, with CanRender checked after each for both the surface and the line pass. The last step catches a flag that sticks. A fresh segment whose first pair is empty should answer false without throwing. DifferentAppearance and Normal need a case each to show that the chosen fill and line are the same as now, and SetParent needs one with a second series and one with null.

@@ -1,8 +1,9 @@
 /*
  * Holds the fill and line appearance of the piece drawn between two data points (cur and next) and
- * decides whether it takes part in a render pass. Back-pointers to the parent and series are
- * cleared and restored through IRebindable, and DetermineAppearance needs m_Series set, because it
- * reads the series' empty data point settings.
+ * decides whether it takes part in a render pass. A pair that gets no appearance from the series'
+ * empty data point settings takes part in none. Back-pointers to the parent and series are cleared
+ * and restored through IRebindable, and SetParent keeps the series in step with the parent.
+ * DetermineAppearance needs m_Series set, because it reads the series' empty data point settings.
  */
 namespace Xceed.Chart.Core
 {
@@ -19,15 +20,24 @@
     internal FillEffect m_FillEffect;
     internal LineProperties m_LineProps;
 
+    // Set when the current pair has no appearance of its own. m_FillEffect and m_LineProps then
+    // still hold those of an earlier pair, or nothing at all, and must not be drawn with.
+    private bool m_bSkipPair;
+
     internal IRebindableParent m_Parent;
     internal Series m_Series;
 
     /// <summary>
     /// Surface and line passes depend on the current fill and line settings; the text pass and any
-    /// other pass never render.
+    /// other pass never render. No pass renders while DetermineAppearance has left the current pair
+    /// without an appearance.
     /// </summary>
     virtual public bool CanRender(SceneGL scene, RenderPass rp)
     {
+      // The fill and line settings do not belong to the current pair.
+      if (m_bSkipPair)
+        return false;
+
       switch (rp)
       {
         case RenderPass.Surface:
@@ -41,6 +51,16 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gives the current pair its fill and line, which also makes it eligible for rendering again.
+    /// </summary>
+    private void UseAppearance(FillEffect fillEffect, LineProperties lineProps)
+    {
+      m_FillEffect = fillEffect;
+      m_LineProps = lineProps;
+      m_bSkipPair = false;
     }
 
     #region IRebindable Members
@@ -76,6 +96,12 @@
     public virtual void SetParent(IRebindableParent parent)
     {
       m_Parent = parent;
+
+      // The series follows the parent; a segment without a parent has no series.
+      if (parent != null)
+        m_Series = (Series)parent.ConvertTo(typeof(Series));
+      else
+        m_Series = null;
     }
 
     #endregion
@@ -88,27 +114,28 @@
 
     virtual public void DetermineAppearance(DataPoint cur, DataPoint next)
     {
+      // A pair without an empty end always uses cur's fill and line.
+      if (!cur.m_bIsEmptyDP && !next.m_bIsEmptyDP)
+      {
+        UseAppearance(cur.m_FillEffect, cur.m_LineProps);
+        return;
+      }
+
       // If either end is empty, DifferentAppearance uses the series' empty-point fill and line
-      // while Normal uses cur's; any other mode keeps the previous values.
-      if (cur.m_bIsEmptyDP || next.m_bIsEmptyDP)
+      // while Normal uses cur's; any other mode supplies no appearance, so the pair is not drawn.
+      switch (m_Series.EmptyDataPointsAppearance.Mode)
       {
-        switch (m_Series.EmptyDataPointsAppearance.Mode)
-        {
-          case EmptyDataPointsAppearanceMode.DifferentAppearance:
-            m_FillEffect = m_Series.EmptyDataPointsAppearance.m_FillEffect;
-            m_LineProps = m_Series.EmptyDataPointsAppearance.m_LineProps;
-            break;
-          case EmptyDataPointsAppearanceMode.Normal:
-            m_FillEffect = cur.m_FillEffect;
-            m_LineProps = cur.m_LineProps;
-
-            break;
-        }
-      }
-      else
-      {
-        m_FillEffect = cur.m_FillEffect;
-        m_LineProps = cur.m_LineProps;
+        case EmptyDataPointsAppearanceMode.DifferentAppearance:
+          UseAppearance(
+            m_Series.EmptyDataPointsAppearance.m_FillEffect,
+            m_Series.EmptyDataPointsAppearance.m_LineProps);
+          break;
+        case EmptyDataPointsAppearanceMode.Normal:
+          UseAppearance(cur.m_FillEffect, cur.m_LineProps);
+          break;
+        default:
+          m_bSkipPair = true;
+          break;
       }
     }
 
